Turning a sync source label back into its value only works when the text matches the display label character for character. Text such as "dante expander", or a label with a stray space at the end, is rejected and reported as Internal, although it is obvious which source is meant. Labels that differ from the display text only in letter case or white space should be recognised as that source. Text that matches no label must still be reported as not found, with Internal as the result. The labels shown to users must not change.

`ToSyncSource` looks its argument up in `SyncSources`, a dictionary built by reversing `DisplayStrings` with a plain `ToDictionary(f => f.Value, f => f.Key)`. Without an explicit comparer, that dictionary uses the default string equality, which is ordinal and case-sensitive. Any difference in case or spacing is therefore a miss. The method then sets `result` to `SyncSource.Internal` and returns false. The header comment even records this for differently cased text.

That strictness is a poor fit for what the method receives. The GUI converter passes any string value it is given straight to `ToSyncSource`, so the text probably can come from something a person typed or pasted. A miss is also easy to misread, because `Internal` is a real sync source as well as the fallback value. A caller that overlooks the returned bool would end up selecting the internal clock.

Take "dante expander" as an example. Under the present code, `ContainsKey` compares it with the label "Dante Expander", finds them different because of the capitals, and the method returns false with `Internal`. With the new comparer, both strings reduce to the same letters once white space is dropped, and they compare equal when case is ignored. The method then returns true with `Dante`.

The right place for the fix is the equality rule of the reverse dictionary. `ToDictionary` has an overload that takes an `IEqualityComparer<string>`, so a small private `LabelComparer` changes how keys are matched while the body of `ToSyncSource` stays as it is. The alternative would be to normalise the text inside `ToSyncSource` and also normalise the keys while building the dictionary. Those two steps would have to be kept in agreement by hand, whereas a comparer applies one rule to both the stored key and the incoming text.

`StringComparer.OrdinalIgnoreCase` alone would handle the capitals but not a trailing space or "BLII / X-Light". Trimming would fix the ends but not the spaces around the slash or a doubled space in the middle. Ignoring all white space covers these cases with a single rule that is easy to state. It also accepts "DanteExpander", which I consider harmless because the intended source is still clear. I keep the comparison ordinal, so the outcome does not depend on the user's culture, for instance in how the letter I is cased.

`Equals` and `GetHashCode` must agree, otherwise two equal labels could land in different buckets and the lookup would miss at random. Both go through `WithoutWhiteSpace` and both use the ordinal ignore-case rule, so labels that compare equal always hash the same. The comparer allocates two short strings for each comparison, which does not matter for a table this small.

The uniqueness requirement becomes stricter. Today two labels only clash if they are identical. Afterwards, two labels that differ only in case or spacing also produce a duplicate key, and type initialization fails. That is the behaviour I want, since such a pair could not be told apart when parsing, but the header comment has to say so. The sentence in that comment about differently cased text also becomes false and needs correcting. The order of the static fields still matters exactly as the existing comment on `SyncSources` explains, and the comparer adds no static field of its own, because it is created inside the initializer.

Other inputs keep their results. An exact label still finds the same source. An unknown label still gives false with `Internal`, and so does empty or blank text, because it reduces to an empty string that equals no real label. A null argument still causes an `ArgumentNullException`, because `Dictionary` checks for a null key before it calls the comparer. `ToDisplayString` does not use the reverse dictionary, so the text shown in the interface is not affected.

A test should first convert every defined source to its label and back, which also proves that type initialization succeeds under the stricter uniqueness rule. It should then repeat the conversion with each label in lower case, in upper case and with extra white space at the ends and in the middle. "BLII / X-Light" should give `Blacklight`. Finally, an unknown word, an empty string and a string of spaces should each return false with `Internal`.

@@ -1,9 +1,10 @@
 /*
  * Maps sync sources to short display labels and back. The reverse dictionary is built from the
- * forward one, so each label must stay unique or type initialization fails on a duplicate key. An
- * unlisted source displays as an empty string, and unknown or differently cased text makes
- * ToSyncSource return false with Internal.
+ * forward one and ignores letter case and white space, so each label must stay unique under that
+ * rule or type initialization fails on a duplicate key. An unlisted source displays as an empty
+ * string, and text that matches no label makes ToSyncSource return false with Internal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -31,16 +32,21 @@
 
         /// <summary>
         /// Static field initializers run in textual order, so this field must stay below
-        /// DisplayStrings.
+        /// DisplayStrings. The comparer decides which texts count as the same label.
         /// </summary>
         private static readonly Dictionary<string, SyncSource> SyncSources =
-            DisplayStrings.ToDictionary(f => f.Value, f => f.Key);
+            DisplayStrings.ToDictionary(f => f.Value, f => f.Key, new LabelComparer());
         
         public static string ToDisplayString(this SyncSource syncSource)
         {
             return DisplayStrings.ContainsKey(syncSource) ? DisplayStrings[syncSource] : string.Empty;
         }
 
+        /// <summary>
+        /// Finds the source for a display label. Letter case and white space do not matter, so
+        /// "dante expander" gives Dante and "BLII / X-Light" gives Blacklight. Text that matches
+        /// no label gives false, with Internal as the result.
+        /// </summary>
         public static bool ToSyncSource(this string displayString, out SyncSource result)
         {
             if (!SyncSources.ContainsKey(displayString))
@@ -70,5 +76,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Treats two labels as equal when they differ only in letter case or white space, as
+        /// "dante expander" and "Dante Expander" do.
+        /// </summary>
+        private sealed class LabelComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(WithoutWhiteSpace(x), WithoutWhiteSpace(y),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string label)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(WithoutWhiteSpace(label));
+            }
+
+            private static string WithoutWhiteSpace(string label)
+            {
+                return string.Concat(label.Where(c => !char.IsWhiteSpace(c)));
+            }
+        }
     }
 }
